The alliance city helper can give the bonus percent of a technology at one level, but nothing more. A screen that shows the number cannot learn whether it means consumption, speed, defence or attack without repeating the list of technology ids. It also cannot ask how much the next upgrade adds, and subtracting two values itself goes negative at the top level. Screens should be able to get both the kind of bonus and the gain of the next level from the helper, with no gain once the last level is reached. Existing bonus values must stay the same.

GetBonusValue does two jobs in one switch. It decides from technologyType.Id what a technology improves, and it reads the matching percent from the level info. Only the second result leaves the method, as a bare double. The knowledge that DefenceBonusAir and DefenceBonusInfantry are both defence bonuses, or that UnitSpeed is about movement, stays locked in the case labels, although it is exactly what a screen needs to put a label next to the number.

The second gap is the gain of an upgrade. PurchaseAllianceTechnologyPointsContext asks for the value at techLevel + 1 and casts it to int, so it has the total bonus of the next level but not what that level adds over the current one. A screen can call the method twice and subtract, but then every screen that does so has to know how the method behaves at the ends of the level range, and that is where the mistake waits.

The guard returns 0 when the level is below 1 or above LevelInfos.Count. At the low end that is convenient: a technology at level 0 has no bonus yet, so the difference to level 1 is simply the first level's percent. At the high end it misleads. The level after the last one also yields 0, and the subtraction then reports the loss of the entire bonus instead of no further gain.

Take an attack technology with three levels whose TroopsAttackBonusPercent values are 5, 9 and 15. Today GetBonusValue gives 5, 9 and 15 for levels 1 to 3 and 0 for level 4. Subtracting by hand at level 3 therefore gives 0 minus 15, which is -15. With a dedicated gain method, level 0 gives 5, level 1 gives 4, level 2 gives 6 and level 3 gives 0. GetBonusValue itself still answers 5, 9, 15 and 0.

For the kind I want a small public enum with None, Consumption, Speed, Defence and Attack, and a GetBonusKind method that holds the mapping from ids. An enum suits better than returning a caption, because this class hands out checks and values, and the text belongs to whichever screen shows it. None covers an id the mapping does not know, in the same spirit as the present default branch, which returns 0 rather than throwing.

Once GetBonusKind exists, GetBonusValue should switch on its result instead of on the id. If I left the old case labels in place, the ten ids would stand in two lists, and a new technology added to only one of them would show a label without a number or a number without a label. With a single mapping, a new id that belongs to an existing kind needs one new case. The four branches of GetBonusValue then each read one percent property, and the default still returns 0.

I keep the signature, the guard and the order of the checks in GetBonusValue as they are. The same ten ids lead to the same four properties, so the existing call with techLevel + 1 gets the number it gets now. Its comment says the percent is chosen by the technology's id, which is no longer the direct rule, so I reword that and also state when 0 comes back, since the gain calculation leans on it.

GetBonusGain takes the current level, not the next one, because the question it answers is what upgrading from here brings. That differs from the existing caller's habit of passing techLevel + 1 to GetBonusValue, so the comment has to say it plainly. It returns 0 for a missing technology, for missing level infos, and for any level at or past the last. Below that it subtracts two GetBonusValue results. A negative level falls out as 0 as well, since both values are 0 there.

I do not clamp the difference at zero. If the static data ever lists a smaller percent at a higher level, a negative gain is the truth about that data, and hiding it would only make the error harder to find. The result is a double, and subtracting fractional percents can land slightly below a whole number, so a screen that wants an integer should round the gain rather than truncate it. I leave that to the screen, as GetBonusValue already leaves its conversion to the caller.

A test should pin the mapping for all ten ids, with each of the four unit types under both defence and attack, plus None for an unknown id and for a null technology. For values, it should check every kind against its own percent property, so that a swapped branch is caught. For gains, the three-level example covers the cases that matter: level 0, a middle level, the last level and one beyond it. A technology with an empty level list should give 0 at level 0.

@@ -6,6 +6,18 @@
 
 namespace Assets.ViewModel.Base.Common
 {
+	/// <summary>
+	/// What an alliance city technology improves.
+	/// </summary>
+	public enum AllianceCityBonusKind
+	{
+		None,
+		Consumption,
+		Speed,
+		Defence,
+		Attack
+	}
+
 	/// <summary>
 	/// Alliance city checks and values shared by the city screens and the global map menus.
 	/// </summary>
@@ -62,34 +74,70 @@
 		}
 
 		/// <summary>
+		/// What a technology improves, by its id; None for a technology without a known bonus.
+		/// </summary>
+		public static AllianceCityBonusKind GetBonusKind(AllianceCityTechnologyType technologyType)
+		{
+			if (technologyType == null)
+				return AllianceCityBonusKind.None;
+
+			switch (technologyType.Id)
+			{
+				case AllianceCityTechId.ConsumptionBonus:
+					return AllianceCityBonusKind.Consumption;
+				case AllianceCityTechId.UnitSpeed:
+					return AllianceCityBonusKind.Speed;
+				case AllianceCityTechId.DefenceBonusInfantry:
+				case AllianceCityTechId.DefenceBonusArmoured:
+				case AllianceCityTechId.DefenceBonusArtillery:
+				case AllianceCityTechId.DefenceBonusAir:
+					return AllianceCityBonusKind.Defence;
+				case AllianceCityTechId.AttackBonusInfantry:
+				case AllianceCityTechId.AttackBonusArmoured:
+				case AllianceCityTechId.AttackBonusArtillery:
+				case AllianceCityTechId.AttackBonusAir:
+					return AllianceCityBonusKind.Attack;
+				default:
+					return AllianceCityBonusKind.None;
+			}
+		}
+
+		/// <summary>
 		/// The bonus a technology gives at a level (1-based): consumption, speed, defence or
-		/// attack percent, by the technology's id.
+		/// attack percent, by the kind of bonus the technology gives.
 		/// </summary>
+		/// <returns>The percent, or 0 for a level the technology does not have or an unknown bonus.</returns>
 		public static double GetBonusValue(AllianceCityTechnologyType technologyType, int level)
 		{
 			if (technologyType == null || technologyType.LevelInfos == null || level < 1 || level > technologyType.LevelInfos.Count)
 				return 0;
 
 			var info = technologyType.LevelInfos[level - 1];
-			switch (technologyType.Id)
+			switch (GetBonusKind(technologyType))
 			{
-				case AllianceCityTechId.ConsumptionBonus:
+				case AllianceCityBonusKind.Consumption:
 					return info.TroopsResourcesConsumptionBonusPercent;
-				case AllianceCityTechId.UnitSpeed:
+				case AllianceCityBonusKind.Speed:
 					return info.TroopsMovementSpeedBonusPercent;
-				case AllianceCityTechId.DefenceBonusInfantry:
-				case AllianceCityTechId.DefenceBonusArmoured:
-				case AllianceCityTechId.DefenceBonusArtillery:
-				case AllianceCityTechId.DefenceBonusAir:
+				case AllianceCityBonusKind.Defence:
 					return info.TroopsDefenceBonusPercent;
-				case AllianceCityTechId.AttackBonusInfantry:
-				case AllianceCityTechId.AttackBonusArmoured:
-				case AllianceCityTechId.AttackBonusArtillery:
-				case AllianceCityTechId.AttackBonusAir:
+				case AllianceCityBonusKind.Attack:
 					return info.TroopsAttackBonusPercent;
 				default:
 					return 0;
 			}
 		}
+
+		/// <summary>
+		/// The percent the next upgrade adds to a technology that is now at the given level;
+		/// level 0 is a technology without a bonus yet, and the last level has nothing to gain.
+		/// </summary>
+		public static double GetBonusGain(AllianceCityTechnologyType technologyType, int currentLevel)
+		{
+			if (technologyType == null || technologyType.LevelInfos == null || currentLevel >= technologyType.LevelInfos.Count)
+				return 0;
+
+			return GetBonusValue(technologyType, currentLevel + 1) - GetBonusValue(technologyType, currentLevel);
+		}
 	}
 }
